The storage tests repeat the same scaffolding in several places. Three tests each write their own loop to drain an async enumeration into a list. Three spots build a raw LiteDB handle on a file in the test folder, each with its own path joining and, for conf.db, its own password handling. As a result, the rule that the conf.db password is the Base64 key lives inside one test body. I want that scaffolding shared so each test reads as what it checks. Every existing assertion must stay exactly as strict as it is today.

The test class has one shared helper, Open, which builds a DBSingleController on the per-test folder and optionally decrypts it. Everything else a test needs is written out inline. There are two kinds of repetition.

The first kind is draining an async stream. FilesThroughTheController creates a List<string>, runs an await foreach over EnumerateFilesAsync and adds f.Value.Name. SearchAsync creates a List<SearchResult>, runs an await foreach over session.DoSearch and adds each result. PersonsKeepTheirPartsAndConfDbNeedsTheKey creates a List<Person>, runs an await foreach over EnumerateRawPeopleFromInterviewAsync and adds p.Value. These are the same three lines each time with a different projection.

The second kind is opening a controller file directly with LiteDB. The Throws check in the persons test uses new LiteDatabase(Path.Combine(config.Folder, "conf.db")). IndexFollowsSetReplaceAndPerformIndex opens plain.db the same way. It then opens conf.db through a ConnectionString whose Password is Convert.ToBase64String(key), with a comment explaining that encoding. How the controller derives its file password is knowledge about the storage layout, so it belongs next to Open and not in one test.

I am adding two small members. The first is a static generic collector that takes an IAsyncEnumerable<T> and a Func<T, TResult> and returns a List<TResult>. The second is an instance method that takes a file name and a flag saying whether to supply the key-derived password, and returns a LiteDatabase built from a ConnectionString. I considered extension methods such as System.Linq.Async's ToListAsync. That would mean a new package, and the file already avoids extra dependencies, so a private helper fits better. I also considered two raw openers, one for plain.db and one for conf.db. One method with a flag is needed anyway, because the persons test deliberately opens conf.db without the password to prove encryption. A conf-only opener could not express that case.

Behaviour must not shift. With withKey false, Password is null, which is probably what LiteDB assumes when only a path is given, so the plain.db read and the expected LiteException on conf.db keep their meaning. One small difference is that the path now goes into Filename directly instead of being parsed as a connection string. For a temporary folder path without '=' or ';' the result is the same file. With withKey true, the password is the same Base64 string as before. The lambda in the Throws check still neither disposes the handle nor catches anything, so the assertion is as strict as before.

For the collector, the element types are inferred from the enumerables. EnumerateFilesAsync, DoSearch and EnumerateRawPeopleFromInterviewAsync are probably all declared as IAsyncEnumerable of some value type, which is what makes await foreach and inference work. SearchAsync passes an identity projection, so it still returns List<SearchResult>. In the file test, listed becomes a List<string> of names, so Assert.Equal(new[] { "notes.txt" }, listed) compares the same sequence. In the persons test, people becomes a list of p.Value, which is Person as before, so Assert.Single(people).ConfData keeps checking the same object.

Two examples show the values are unchanged. In the file test, the three files written are notes.txt, other and foreign. Only notes.txt shares both person and root, so the old loop gives ["notes.txt"] and the new call gives ["notes.txt"]. In the index test, the plain index holds "three" and the conf index holds "Ann" and "c". The old conf handle used Password = Base64(key), and OpenRaw("conf.db", true) supplies that same string, so the sorted values are still ["Ann", "c"].

The Base64 comment moves from the index test onto the new opener, where it now describes the rule for every caller. The header comment's mention of a raw LiteDatabase reading the files stays true. No assertion is removed, loosened or reordered, and the TreeCollection tests and the schema test are left alone. Every existing test still pins the same outcomes. The collector and opener are exercised by the three tests that write through the controller, so a mistake in either would show up as a failing storage check, not as a silent pass.

@@ -47,6 +47,13 @@
         return db;
     }
 
+    /// <summary>
+    /// Opens one of the controller's files directly with LiteDB. The conf.db password is the key
+    /// encoded as Base64, so passing withKey false opens the file without any password.
+    /// </summary>
+    LiteDatabase OpenRaw(string fileName, bool withKey) =>
+        new(new ConnectionString { Filename = Path.Combine(config.Folder, fileName), Password = withKey ? Convert.ToBase64String(key) : null });
+
     [Fact]
     public async Task FilesThroughTheController()
     {
@@ -69,9 +76,7 @@
         Assert.Equal("notes.txt", stored.Name);
         Assert.Equal(new byte[] { 3 }, stored.Entries[1].Data);
         Assert.Equal(new byte[] { 1, 2 }, (await reopened.GetFileEntryAsync(file.Entries[0].Id))!.Value.Value.Data);
-        var listed = new List<string>();
-        await foreach (var f in reopened.EnumerateFilesAsync(person, root))
-            listed.Add(f.Value.Name);
+        var listed = await CollectAsync(reopened.EnumerateFilesAsync(person, root), f => f.Value.Name);
         Assert.Equal(new[] { "notes.txt" }, listed);
         // An unknown id yields null rather than throwing.
         Assert.Null(await reopened.GetFileAsync(ObjectId.NewObjectId()));
@@ -97,9 +102,14 @@
         // The query passes through Tokenize, GroupTokens and ToAst, with the raw text given again,
         // and then through the extended AstTransformer.
         var ast = new AstTransformer { ExtendedTransformation = true }.Transform(new Grouper().ToAst(query, new Grouper().GroupTokens(query, Tokenizer.Tokenize(query))));
-        var results = new List<SearchResult>();
-        await foreach (var result in session.DoSearch(ast, new SortConfig()))
-            results.Add(result);
+        return await CollectAsync(session.DoSearch(ast, new SortConfig()), result => result);
+    }
+
+    static async Task<List<TResult>> CollectAsync<T, TResult>(IAsyncEnumerable<T> source, Func<T, TResult> select)
+    {
+        var results = new List<TResult>();
+        await foreach (var item in source)
+            results.Add(select(item));
         return results;
     }
 
@@ -125,7 +135,7 @@
         }
 
         // conf.db is encrypted, so opening it without a password makes LiteDB throw.
-        Assert.Throws<LiteException>(() => new LiteDatabase(Path.Combine(config.Folder, "conf.db")).GetCollectionNames().ToList());
+        Assert.Throws<LiteException>(() => OpenRaw("conf.db", false).GetCollectionNames().ToList());
 
         // Without the key, the person loads with ConfData null and only the plain attribute, and
         // the interview, which is not readable here, comes back null.
@@ -143,9 +153,7 @@
         Assert.Equal(interview.Id, full.ConfData.Interview.Id);
         Assert.Equal("secret", full.ConfData.Attributes.Single().RecentEntry.Value.AsString);
         Assert.Equal("Oslo", (await open.GetInterviewAsync(interview.Id))!.Value.Value.Location);
-        var people = new List<Person>();
-        await foreach (var p in open.EnumerateRawPeopleFromInterviewAsync(interview.Id))
-            people.Add(p.Value);
+        var people = await CollectAsync(open.EnumerateRawPeopleFromInterviewAsync(interview.Id), p => p.Value);
         // Raw enumeration leaves ConfData null even when the controller holds the key.
         Assert.Null(Assert.Single(people).ConfData);
     }
@@ -170,10 +178,9 @@
             person.PerformIndex(db, true, true, log);
         }
 
-        using var plain = new LiteDatabase(Path.Combine(config.Folder, "plain.db"));
+        using var plain = OpenRaw("plain.db", false);
         Assert.Equal(new[] { "three" }, plain.GetCollection<IndexEntry>("index").FindAll().Select(x => x.Value));
-        // The conf.db password is the key encoded as Base64.
-        using var conf = new LiteDatabase(new ConnectionString { Filename = Path.Combine(config.Folder, "conf.db"), Password = Convert.ToBase64String(key) });
+        using var conf = OpenRaw("conf.db", true);
         Assert.Equal(new[] { "Ann", "c" }, conf.GetCollection<IndexEntry>("index").FindAll().Select(x => x.Value).OrderBy(x => x));
     }
 
